When the player walks onto this bed carrying a ball, the ball is moved onto the bed. Only its position changes, though. Any speed or spin the ball already had stays with it. A ball that was rolling, falling or knocked about just before the drop keeps moving after it appears on the bed, and can slide or roll straight off. This matters most for the ball placed at bed height with no lift. The bed should leave a placed ball at its spot and at rest, with each ball's landing position unchanged.

Today `OnTriggerEnter` waits for a collider that carries a `ThirdPersonStatus`, as long as `Engaged` is still 0. It then looks at `numofcarriedball` on the update cube. For 1, 3, 4 or 5 it moves the matching ball transform onto the bed. It sets `Engaged` to 1 and writes -1, `MobileChanged = 1` and `cp2busy = 1` back to the cube. The move is done the same way in all four branches. The ball is snapped to `ballpos.position`, `cory` is set to that branch's height, and then three more assignments shift the ball by `cory` on y, by `corx` on x and by `corz` on z.

The weak spot is that these lines only touch `Transform.position`. The balls can be carried, dropped and placed, so they probably have a `Rigidbody`. Writing the transform position of a physics body teleports it but leaves its linear and angular velocity as they were. A ball that was rolling, or still settling from a previous toss, arrives on the bed with that motion and keeps it. Nothing in the branches stops it, so the placement lasts only until the next physics step moves the ball away again.

Take `ballpos` at (10,0,5) with ball1 moving at (3,0,0) when the player enters. Under the present lines ball1 lands at (8,1,5), as the comment in that branch says. It keeps its (3,0,0) velocity, so it drifts along x and may leave the bed. Under the new lines ball1 still lands at (8,1,5), but with zero linear and angular velocity. From there only gravity acts on it, and it drops the one unit of `cory` onto the spot. Ball4 with `cory` 0 is placed at exactly `ballpos` height plus the x offset. Leftover motion hurts it most, because it has no drop to settle from.

The fix goes in one private helper that places a ball and stops it, and the four branches call it. The alternative the code suggests is to paste the same velocity-clearing lines into each branch after the three position writes. That would copy the fix four times into branches that already copy each other, and it invites a fifth ball that gets the position and misses the stop. One helper holds the rule that a placed ball sits still, and each branch only states which ball and which height.

The helper takes the ball transform and the height. It stores the height in `cory`, as each branch does today, so the field holds the same value afterwards as before. It then writes the position in one assignment: `ballpos.position` plus (`corx`, `cory`, `corz`). This gives the same sum as the four separate writes, since those only ever add one offset per axis to the copied `ballpos` coordinates. The ball1 example above stays at (8,1,5), and ball5 still gets its 0.5 lift.

After positioning, the helper looks up a `Rigidbody` on the ball. If there is one and it is not kinematic, it clears `velocity` and `angularVelocity`. A ball with no body is placed as before and nothing more happens. The kinematic check matters because a kinematic body is driven by code, not by the physics step, and writing its velocity is at best pointless. I do not call `Sleep` or change `isKinematic`. The ball should still drop and settle under gravity after the branches that lift it by `cory`; it just should not start with stale motion.

Everything around the move stays as it is. The `Engaged` check, the reset of `corx` to -2 and `corz` to 0 before the branches, and the order of the four `numofcarriedball` checks do not change. Each branch still sets `Engaged = 1`, writes -1 to `numofcarriedball`, and sets `MobileChanged` and `cp2busy` after placing its ball. The write of -1 still keeps a later branch from matching in the same entry.

The comments need small mends. The class summary now says a placed ball also has its remaining motion stopped. The example comment in the first branch still gives the right landing point, and I extend it to say the ball arrives at rest. The comment that each branch sets its own height in `cory` stays true, because the height is passed per branch and the helper stores it.

For callers, ball 4 and ball 5 carried to a `bedtrigger2` probably end up at the same positions as today, because the arithmetic is the same. The only difference they can notice is that the balls now have zero velocity right after the drop. That probably matters only to a check that reads velocity afterwards, and there it is the intended outcome.

A test should carry a ball that has a non-kinematic `Rigidbody` with some velocity and spin onto the bed. It should then check three things: the position is `ballpos` plus (-2, height, 0) for that ball's height, both velocities are zero, and the update cube fields come out as before. Two more cases belong with it. A ball without a body should still be placed at the same point. A kinematic ball should keep whatever velocity state it had.

One thing still to check is whether the balls are parented to the player while carried. If they are, setting the world position is still correct, but that parenting would need its own handling, and it is not part of this change.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Each player entry places at most one carried ball on this spot; after that, Engaged stays 1 and
-/// the trigger does nothing.
+/// Each player entry places at most one carried ball on this spot, stopping whatever motion the ball
+/// still had; after that, Engaged stays 1 and the trigger does nothing.
 /// </summary>
 [Serializable]
 public class bedtrigger2 : MonoBehaviour
@@ -32,6 +32,20 @@
 		corz = 0.1f;
 	}
 
+	// Moves a ball onto the bed at ballpos plus (corx, height, corz) and stops any motion it still
+	// has, so a rolling or falling ball does not carry on off the bed once it has been placed.
+	private void PlaceBall(Transform ball, float height)
+	{
+		cory = height;
+		ball.position = new Vector3(ballpos.position.x + corx, ballpos.position.y + cory, ballpos.position.z + corz);
+		Rigidbody body = ball.GetComponent<Rigidbody>();
+		if (body != null && !body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+
 	public void OnTriggerEnter(Collider other)
 	{
 		if (Engaged == 0 && other.GetComponent(typeof(ThirdPersonStatus)))
@@ -45,13 +59,9 @@
 			if (UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball == 1)
 			{
 				Engaged = 1;
-				// The ball lands at ballpos plus (-2, cory, 0). For example, ballpos (10,0,5) puts
-				// ball1 at (8,1,5).
-				ball1.position = ballpos.position;
-				cory=1;
-				ball1.position = new Vector3(ball1.position.x, ball1.position.y + cory, ball1.position.z);
-				ball1.position = new Vector3(ball1.position.x + corx, ball1.position.y, ball1.position.z);
-				ball1.position = new Vector3(ball1.position.x, ball1.position.y, ball1.position.z + corz);
+				// The ball lands at ballpos plus (-2, cory, 0), at rest. For example, ballpos (10,0,5)
+				// puts ball1 at (8,1,5) with no leftover velocity.
+				PlaceBall(ball1, 1);
 				UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball = -1;
 				UpdCube.GetComponent<UPDATEcubeL4>().MobileChanged = 1;
 				// This marks slot 2 as taken. The sibling trigger sets cp3busy instead.
@@ -60,11 +70,7 @@
 			if (UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball == 3)
 			{
 				Engaged = 1;
-				ball3.position = ballpos.position;
-				cory=1;
-				ball3.position = new Vector3(ball3.position.x, ball3.position.y + cory, ball3.position.z);
-				ball3.position = new Vector3(ball3.position.x + corx, ball3.position.y, ball3.position.z);
-				ball3.position = new Vector3(ball3.position.x, ball3.position.y, ball3.position.z + corz);
+				PlaceBall(ball3, 1);
 				UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball = -1;
 				UpdCube.GetComponent<UPDATEcubeL4>().MobileChanged = 1;
 				UpdCube.GetComponent<UPDATEcubeL4>().cp2busy = 1;
@@ -72,11 +78,7 @@
 			if (UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball == 4)
 			{
 				Engaged = 1;
-				ball4.position = ballpos.position;
-				cory=0;
-				ball4.position = new Vector3(ball4.position.x, ball4.position.y + cory, ball4.position.z);
-				ball4.position = new Vector3(ball4.position.x + corx, ball4.position.y, ball4.position.z);
-				ball4.position = new Vector3(ball4.position.x, ball4.position.y, ball4.position.z + corz);
+				PlaceBall(ball4, 0);
 				UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball = -1;
 				UpdCube.GetComponent<UPDATEcubeL4>().MobileChanged = 1;
 				UpdCube.GetComponent<UPDATEcubeL4>().cp2busy = 1;
@@ -84,11 +86,7 @@
 			if (UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball == 5)
 			{
 				Engaged = 1;
-				ball5.position = ballpos.position;
-				cory=0.5f;
-				ball5.position = new Vector3(ball5.position.x, ball5.position.y + cory, ball5.position.z);
-				ball5.position = new Vector3(ball5.position.x + corx, ball5.position.y, ball5.position.z);
-				ball5.position = new Vector3(ball5.position.x, ball5.position.y, ball5.position.z + corz);
+				PlaceBall(ball5, 0.5f);
 				UpdCube.GetComponent<UPDATEcubeL4>().numofcarriedball = -1;
 				UpdCube.GetComponent<UPDATEcubeL4>().MobileChanged = 1;
 				UpdCube.GetComponent<UPDATEcubeL4>().cp2busy = 1;
